The surface-type wire mapping is spelled out three times in this class: once in the root writer, once more inside the helipad writer for field 7, and once reversed in the root reader. The header comment already warns that these must change together, and the duplicated writer chain makes that even easier to get wrong. A member or number fixed in one place can silently drift from the others and corrupt saved data. The member-to-number mapping for each enum should live in one place that every writer and the reader share. Every wire number and error stays exactly as today.

Today `WriteRoot(SurfaceType)` turns a member into its wire integer with a 22-step if/else chain. `WriteRoot(Helipad)` repeats the same 22 steps for field 7, and `ReadRoot(SurfaceType)` walks the inverse chain from integer back to member. The header comment admits the coupling: both chains must change together whenever a member or number changes. In practice there are three chains, not two, and nothing ties them to each other except care. The `HelipadType` field has its own shorter chain of five, mapping Grass through Rooftop to 0 through 4.

The risk is concrete. The numbering is irregular: 0 to 4, then 7 to 9, then 12 to 23, then 254 and 255. Suppose someone renumbers a member in the root writer and forgets the copy inside the helipad writer. Then a surface written as a root and the same surface written inside a helipad go out with different numbers. The reader can only agree with one of them. Nothing at compile time would flag that.

I want one table per enum that the code consults instead of re-listing members. For `SurfaceType` that means two parallel static readonly arrays: the 20 named members in the order the writer tries them, and their wire numbers 0, 1, 2, 3, 4, 7, 8, 9, 12 through 23. A write helper loops over the members and writes the matching number. A read helper loops over the numbers and returns the matching member. Both the root writer and the helipad's field 7 call the same write helper, and the root reader calls the read helper. I am choosing parallel arrays over a dictionary or a pair type because the file uses no collection types and plain arrays need no extra import. A linear scan of 20 entries costs the same as the chain it replaces. A scan also keeps first-match semantics, which a dictionary would not if two members ever shared an underlying value.

The awkward part is 254 and 255. The writer does not match them by member name. It casts to int and compares, while the reader maps 254 to `None` and 255 to `Invalid` by name. If I put `None` and `Invalid` into the shared table, the writer would start comparing by member. That is only equivalent if `None` is exactly 254 underneath, which I cannot assume. If I put `(SurfaceType)254` into the table instead, the reader would return the cast value rather than `None`. So I keep those two out of the table. In the write helper, after the scan fails, `(int) value == 254 || (int) value == 255` writes `(int) value`, and anything else goes to `ProtoWriter.ThrowEnumException(protoWriter, value)`. The read helper returns `None` for 254 and `Invalid` for 255 after its scan. This keeps the order of tests identical to the chain: named members first, then the two raw numbers, then the exception.

The read helper calls `protoReader.ThrowEnumException(typeof(SurfaceType), wireValue)` exactly as the chain did. That call returns void, so the helper needs a return after it. I return `default(SurfaceType)`, which is what `result` held in the old code if the exception somehow did not propagate. `ReadRoot` keeps its `result` local initialised to the default and simply assigns the helper's return to it. The tag-1 check, the varint read and the `return result` stay as they are.

For `HelipadType` the table is a single array. The wire number is the index, because the chain maps Grass, Hospital, OilPlatform, Police and Rooftop to 0 through 4 in that order. Its write helper scans the array, writes the index, and otherwise throws through `ProtoWriter.ThrowEnumException(protoWriter, value)` as before. There is no helipad reader in this class, so there is nothing to mirror on the read side for it.

The zero-omission tests around fields 7 and 8 do not move. `if(value != 0)` still runs on the underlying value before any mapping, so whichever member has underlying value 0 is still left off the wire. Only the body that picks the number changes. The header is still completed with `WireType.Variant` before the helper writes, so the bytes come out in the same order.

Two examples. Taxiway today goes through five failed comparisons and then writes 7. Under the table it matches at index 5 of the member array, and index 5 of the number array is 7, so it still writes 7. Reading 7 matches index 5 of the numbers and returns Taxiway. A value of 254 fails all 20 named comparisons in both versions. The old code then hits `(int) instance == 254`, and the new code hits the same test in the helper, so 254 is written either way. Reading 254 returns `None` in both. Reading 5 falls through everything and raises the enum exception with the type and 5, unchanged. An out-of-range value such as `(SurfaceType)100` throws on write in both.

Several comments have to follow the code. The file header currently describes if/else chains that must change together, so it should describe one shared table per enum. The summary on `WriteRoot(SurfaceType)` says the number comes from "the chain below", which will no longer be there. The comment above the enum write in `WriteRoot` mentions the cast comparisons with 254 and 255, and that detail now lives beside the helper. The comment on field 7 says "the chain below decides the wire number", and the one on field 8 says "in the listed order"; both should point at the tables instead. The `ReadRoot` comments about accepting only 22 numbers remain accurate, because 20 table entries plus 254 and 255 are still 22. The comment on `result` says it is overwritten by whichever branch matches, which should become the lookup.

The parallel arrays bring one new hazard: they must stay the same length and aligned. I will say so in the comment above them. A test should pin this down, since a misaligned insertion would shift every later number.

The new names are private statics on this partial class: `SurfaceTypeWireMembers`, `SurfaceTypeWireNumbers`, `HelipadTypeWireMembers`, `WriteSurfaceTypeValue`, `ReadSurfaceTypeValue` and `WriteHelipadTypeValue`. Other parts of the class probably do not already use these names, but that still has to be checked before building. The class has a static constructor elsewhere. Field initialisers run before it, so the arrays are ready before any write or read can happen.

The existing `WriteRoot`/`ReadRoot` signatures are untouched. Callers that construct `FlightControlModel` and call `Serialize` or `Deserialize` see the same bytes and the same results.

A test should round-trip every named `SurfaceType` member plus 254 and 255 through the root writer and reader. It should assert the exact wire number for a few irregular ones: Taxiway as 7, VOR as 9, FarkParklot as 12 and AirControlTower as 22. It should check that reading 5, 6, 10 and 11 throws. It should also check that a helipad with a non-default Surface carries the same number in field 7 as the root writer produces. For `HelipadType`, a helipad with Rooftop should carry 4 in field 8.

@@ -1,8 +1,8 @@
 /*
  * Serializes a surface-type enum and a helipad object as top-level AqlaSerializer roots, and reads
- * the enum back. Each enum write turns every known member into a fixed wire integer through an
- * if/else chain, and the enum read reverses that chain, so both chains must change together
- * whenever a member or its number changes. The helipad writer wraps its fields in a root sub-item
+ * the enum back. Each enum maps its known members to fixed wire integers through one table near
+ * the top of the class, which every writer and the reader share, so a member or its number is
+ * changed in a single place. The helipad writer wraps its fields in a root sub-item
  * and registers the object for reference tracking. It writes the fields only the first time an
  * instance is seen. Numeric and enum fields equal to zero are left off the wire entirely.
  */
@@ -11,9 +11,86 @@
 using AqlaSerializer;
 
 public sealed partial class FlightControlModel : AqlaSerializer.Meta.TypeModel {
+  // Named SurfaceType members in the order the writer tries them, and their wire numbers. The two
+  // arrays are read together by index, so an entry added to one must be added to the other at the
+  // same position. Wire numbers 5, 6, 10 and 11 are unused; 254 and 255 are handled in the helpers
+  // below rather than in the table.
+  static readonly FlightControl.Data.Database.SurfaceType[] SurfaceTypeWireMembers = {
+    FlightControl.Data.Database.SurfaceType.Tarmac,
+    FlightControl.Data.Database.SurfaceType.Ramp,
+    FlightControl.Data.Database.SurfaceType.Cinder,
+    FlightControl.Data.Database.SurfaceType.Dock,
+    FlightControl.Data.Database.SurfaceType.Runway,
+    FlightControl.Data.Database.SurfaceType.Taxiway,
+    FlightControl.Data.Database.SurfaceType.ILS,
+    FlightControl.Data.Database.SurfaceType.VOR,
+    FlightControl.Data.Database.SurfaceType.FarkParklot,
+    FlightControl.Data.Database.SurfaceType.RescueService,
+    FlightControl.Data.Database.SurfaceType.OutsideImport,
+    FlightControl.Data.Database.SurfaceType.Fenceline,
+    FlightControl.Data.Database.SurfaceType.ParkLotLane,
+    FlightControl.Data.Database.SurfaceType.TreeLine,
+    FlightControl.Data.Database.SurfaceType.Guildline,
+    FlightControl.Data.Database.SurfaceType.LightingPole,
+    FlightControl.Data.Database.SurfaceType.TurnLane,
+    FlightControl.Data.Database.SurfaceType.Pavement,
+    FlightControl.Data.Database.SurfaceType.AirControlTower,
+    FlightControl.Data.Database.SurfaceType.AirBuilding
+  };
+  static readonly int[] SurfaceTypeWireNumbers = {
+    0, 1, 2, 3, 4, 7, 8, 9, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23
+  };
+  // HelipadType members in wire order: each member is written as its index in this array.
+  static readonly FlightControl.Data.Database.Helipad.HelipadType[] HelipadTypeWireMembers = {
+    FlightControl.Data.Database.Helipad.HelipadType.Grass,
+    FlightControl.Data.Database.Helipad.HelipadType.Hospital,
+    FlightControl.Data.Database.Helipad.HelipadType.OilPlatform,
+    FlightControl.Data.Database.Helipad.HelipadType.Police,
+    FlightControl.Data.Database.Helipad.HelipadType.Rooftop
+  };
+  /// <summary>
+  /// Writes the wire number for a SurfaceType value. Named members are looked up in the table;
+  /// the last two numbers, 254 and 255, are matched by casting to int rather than by member name.
+  /// Any other value reaches ThrowEnumException.
+  /// </summary>
+  static void WriteSurfaceTypeValue(FlightControl.Data.Database.SurfaceType value, ProtoWriter protoWriter) {
+    for (int i = 0; i < SurfaceTypeWireMembers.Length; i++) {
+      if (value == SurfaceTypeWireMembers[i]) {
+        ProtoWriter.WriteInt32(SurfaceTypeWireNumbers[i], protoWriter);
+        return;
+      }
+    }
+    if ((int) value == 254 || (int) value == 255) ProtoWriter.WriteInt32((int) value, protoWriter);
+    else ProtoWriter.ThrowEnumException(protoWriter, value);
+  }
+  /// <summary>
+  /// Maps a wire number back to its SurfaceType through the same table, with 254 becoming None and
+  /// 255 becoming Invalid. Any other number goes to ThrowEnumException with the raw number.
+  /// </summary>
+  static FlightControl.Data.Database.SurfaceType ReadSurfaceTypeValue(int wireValue, ProtoReader protoReader) {
+    for (int i = 0; i < SurfaceTypeWireNumbers.Length; i++) {
+      if (wireValue == SurfaceTypeWireNumbers[i]) return SurfaceTypeWireMembers[i];
+    }
+    if (wireValue == 254) return FlightControl.Data.Database.SurfaceType.None;
+    if (wireValue == 255) return FlightControl.Data.Database.SurfaceType.Invalid;
+    protoReader.ThrowEnumException(typeof(FlightControl.Data.Database.SurfaceType), wireValue);
+    return default(FlightControl.Data.Database.SurfaceType);
+  }
+  /// <summary>
+  /// Writes a HelipadType as its index in the table; any value not in the table throws.
+  /// </summary>
+  static void WriteHelipadTypeValue(FlightControl.Data.Database.Helipad.HelipadType value, ProtoWriter protoWriter) {
+    for (int i = 0; i < HelipadTypeWireMembers.Length; i++) {
+      if (value == HelipadTypeWireMembers[i]) {
+        ProtoWriter.WriteInt32(i, protoWriter);
+        return;
+      }
+    }
+    ProtoWriter.ThrowEnumException(protoWriter, value);
+  }
   /// <summary>
   /// Writes the enum alone as a root message holding a single field 1. The wire number comes from
-  /// the chain below, not from the enum's underlying value, so Taxiway goes out as 7 and
+  /// the shared SurfaceType table, not from the enum's underlying value, so Taxiway goes out as 7 and
   /// AirControlTower as 22.
   /// </summary>
   static void WriteRoot(FlightControl.Data.Database.SurfaceType instance, ProtoWriter protoWriter) {
@@ -24,32 +101,9 @@
       ProtoWriter.WriteFieldHeaderBegin(1, protoWriter); //enum as root value
       // Variant is the varint wire type used for every integer in the chain below.
       ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, protoWriter);
-      // Wire numbers skip 5, 6, 10 and 11, so no member is written with those. Any value not
-      // matched by the chain reaches ThrowEnumException. The last two cases are matched by casting
-      // to int and comparing with 254 and 255 rather than by member name.
-      if (instance == FlightControl.Data.Database.SurfaceType.Tarmac) ProtoWriter.WriteInt32(0, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Ramp) ProtoWriter.WriteInt32(1, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Cinder) ProtoWriter.WriteInt32(2, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Dock) ProtoWriter.WriteInt32(3, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Runway) ProtoWriter.WriteInt32(4, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Taxiway) ProtoWriter.WriteInt32(7, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.ILS) ProtoWriter.WriteInt32(8, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.VOR) ProtoWriter.WriteInt32(9, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.FarkParklot) ProtoWriter.WriteInt32(12, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.RescueService) ProtoWriter.WriteInt32(13, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.OutsideImport) ProtoWriter.WriteInt32(14, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Fenceline) ProtoWriter.WriteInt32(15, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.ParkLotLane) ProtoWriter.WriteInt32(16, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.TreeLine) ProtoWriter.WriteInt32(17, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Guildline) ProtoWriter.WriteInt32(18, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.LightingPole) ProtoWriter.WriteInt32(19, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.TurnLane) ProtoWriter.WriteInt32(20, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.Pavement) ProtoWriter.WriteInt32(21, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.AirControlTower) ProtoWriter.WriteInt32(22, protoWriter);
-      else if (instance == FlightControl.Data.Database.SurfaceType.AirBuilding) ProtoWriter.WriteInt32(23, protoWriter);
-      else if ((int) instance == 254) ProtoWriter.WriteInt32(254, protoWriter);
-      else if ((int) instance == 255) ProtoWriter.WriteInt32(255, protoWriter);
-      else ProtoWriter.ThrowEnumException(protoWriter, instance);
+      // Wire numbers skip 5, 6, 10 and 11, so no member is written with those. Any value that is
+      // neither in the table nor 254 or 255 reaches ThrowEnumException.
+      WriteSurfaceTypeValue(instance, protoWriter);
     }
   }
   /// <summary>
@@ -57,7 +111,7 @@
   /// same table, so 9 becomes VOR, 254 becomes None and 255 becomes Invalid.
   /// </summary>
   static FlightControl.Data.Database.SurfaceType ReadRoot(FlightControl.Data.Database.SurfaceType instance, ProtoReader protoReader) {
-    // Starts as the enum's default and is overwritten by whichever branch below matches.
+    // Starts as the enum's default and is overwritten by the table lookup below.
     FlightControl.Data.Database.SurfaceType result = default(FlightControl.Data.Database.SurfaceType);
     ProtoReader.ExpectRoot(protoReader);
     // The first header must carry tag 1; any other tag number raises ProtoException before a value
@@ -67,29 +121,7 @@
     var rootValue = protoReader.ReadInt32();
     // Only 22 numbers are accepted: 0 to 4, 7 to 9, 12 to 23, 254 and 255. Anything else, such as
     // 5, goes to ThrowEnumException with the enum type and the raw number.
-    if (rootValue == 0) result = FlightControl.Data.Database.SurfaceType.Tarmac;
-    else if (rootValue == 1) result = FlightControl.Data.Database.SurfaceType.Ramp;
-    else if (rootValue == 2) result = FlightControl.Data.Database.SurfaceType.Cinder;
-    else if (rootValue == 3) result = FlightControl.Data.Database.SurfaceType.Dock;
-    else if (rootValue == 4) result = FlightControl.Data.Database.SurfaceType.Runway;
-    else if (rootValue == 7) result = FlightControl.Data.Database.SurfaceType.Taxiway;
-    else if (rootValue == 8) result = FlightControl.Data.Database.SurfaceType.ILS;
-    else if (rootValue == 9) result = FlightControl.Data.Database.SurfaceType.VOR;
-    else if (rootValue == 12) result = FlightControl.Data.Database.SurfaceType.FarkParklot;
-    else if (rootValue == 13) result = FlightControl.Data.Database.SurfaceType.RescueService;
-    else if (rootValue == 14) result = FlightControl.Data.Database.SurfaceType.OutsideImport;
-    else if (rootValue == 15) result = FlightControl.Data.Database.SurfaceType.Fenceline;
-    else if (rootValue == 16) result = FlightControl.Data.Database.SurfaceType.ParkLotLane;
-    else if (rootValue == 17) result = FlightControl.Data.Database.SurfaceType.TreeLine;
-    else if (rootValue == 18) result = FlightControl.Data.Database.SurfaceType.Guildline;
-    else if (rootValue == 19) result = FlightControl.Data.Database.SurfaceType.LightingPole;
-    else if (rootValue == 20) result = FlightControl.Data.Database.SurfaceType.TurnLane;
-    else if (rootValue == 21) result = FlightControl.Data.Database.SurfaceType.Pavement;
-    else if (rootValue == 22) result = FlightControl.Data.Database.SurfaceType.AirControlTower;
-    else if (rootValue == 23) result = FlightControl.Data.Database.SurfaceType.AirBuilding;
-    else if (rootValue == 254) result = FlightControl.Data.Database.SurfaceType.None;
-    else if (rootValue == 255) result = FlightControl.Data.Database.SurfaceType.Invalid;
-    else protoReader.ThrowEnumException(typeof(FlightControl.Data.Database.SurfaceType), rootValue);
+    result = ReadSurfaceTypeValue(rootValue, protoReader);
     // Nothing after field 1 is read here.
     return result;
   }
@@ -192,34 +224,12 @@
           ProtoWriter.WriteFieldHeaderBegin(7, protoWriter);
           var value = instance.Surface;
           // The zero test runs on the enum's underlying value before the mapping. Whichever member
-          // has underlying value 0 is skipped, while the chain below decides the wire number for
-          // every other member.
+          // has underlying value 0 is skipped, while the shared SurfaceType table decides the wire
+          // number for every other member.
           if(value != 0) {
             ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, protoWriter);
             //FlightControl.Data.Database.SurfaceType instance has type enum
-            if (value == FlightControl.Data.Database.SurfaceType.Tarmac) ProtoWriter.WriteInt32(0, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Ramp) ProtoWriter.WriteInt32(1, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Cinder) ProtoWriter.WriteInt32(2, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Dock) ProtoWriter.WriteInt32(3, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Runway) ProtoWriter.WriteInt32(4, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Taxiway) ProtoWriter.WriteInt32(7, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.ILS) ProtoWriter.WriteInt32(8, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.VOR) ProtoWriter.WriteInt32(9, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.FarkParklot) ProtoWriter.WriteInt32(12, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.RescueService) ProtoWriter.WriteInt32(13, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.OutsideImport) ProtoWriter.WriteInt32(14, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Fenceline) ProtoWriter.WriteInt32(15, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.ParkLotLane) ProtoWriter.WriteInt32(16, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.TreeLine) ProtoWriter.WriteInt32(17, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Guildline) ProtoWriter.WriteInt32(18, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.LightingPole) ProtoWriter.WriteInt32(19, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.TurnLane) ProtoWriter.WriteInt32(20, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.Pavement) ProtoWriter.WriteInt32(21, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.AirControlTower) ProtoWriter.WriteInt32(22, protoWriter);
-            else if (value == FlightControl.Data.Database.SurfaceType.AirBuilding) ProtoWriter.WriteInt32(23, protoWriter);
-            else if ((int) value == 254) ProtoWriter.WriteInt32(254, protoWriter);
-            else if ((int) value == 255) ProtoWriter.WriteInt32(255, protoWriter);
-            else ProtoWriter.ThrowEnumException(protoWriter, value);
+            WriteSurfaceTypeValue(value, protoWriter);
           } else {
             // A skipped Surface leaves field 7 off the wire.
             ProtoWriter.WriteFieldHeaderCancelBegin(protoWriter);
@@ -230,16 +240,11 @@
           ProtoWriter.WriteFieldHeaderBegin(8, protoWriter);
           var value = instance.Type;
           // Applies the same zero-omission rule as Surface. Values that pass are mapped to wire
-          // numbers 0 to 4 in the listed order, and any other value throws.
+          // numbers 0 to 4 in the order of the HelipadType table, and any other value throws.
           if(value != 0) {
             ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, protoWriter);
             //FlightControl.Data.Database.Helipad.HelipadType instance has type enum
-            if (value == FlightControl.Data.Database.Helipad.HelipadType.Grass) ProtoWriter.WriteInt32(0, protoWriter);
-            else if (value == FlightControl.Data.Database.Helipad.HelipadType.Hospital) ProtoWriter.WriteInt32(1, protoWriter);
-            else if (value == FlightControl.Data.Database.Helipad.HelipadType.OilPlatform) ProtoWriter.WriteInt32(2, protoWriter);
-            else if (value == FlightControl.Data.Database.Helipad.HelipadType.Police) ProtoWriter.WriteInt32(3, protoWriter);
-            else if (value == FlightControl.Data.Database.Helipad.HelipadType.Rooftop) ProtoWriter.WriteInt32(4, protoWriter);
-            else ProtoWriter.ThrowEnumException(protoWriter, value);
+            WriteHelipadTypeValue(value, protoWriter);
           } else {
             // A skipped Type leaves field 8 off the wire.
             ProtoWriter.WriteFieldHeaderCancelBegin(protoWriter);
